Linking documents to a measurement routine is limited to one file per trip through the file dialog, so attaching several documents means opening it again for each one. Let the user pick any number of existing files at once and have all of them linked to the routine. The document list must afterwards match what the routine holds, even if linking stops partway through.

The limit sits in two spots of the add handler. The dialog is built with Multiselect set to false, so it returns a single selection, and after confirmation the handler makes one FileRoutineDocument from dialog.FileName and passes it to AddFileItem. Both have to change together. If only the dialog allowed several files, the user could mark three and see one linked, because FileName carries just one path of a multiple selection. That would be worse than today, since the extra choices would vanish silently.

So I turn multiple selection on and walk dialog.FileNames, giving each path to AddFileItem in the order the dialog returns them. Calling the existing method once per file keeps its duplicate handling, which the comment beside the rebuild already relies on: a skipped duplicate must not show up twice in the list. Appending each chosen path to PreExecutionFiles would be shorter, but it would show files the node has declined. Rebuilding once after the loop is enough, and it keeps the assignment of a fresh collection that raises the property change. A bulk method on the node could reduce repeated work there, but it would reach beyond this view model for little gain.

Several files bring one new situation. If AddFileItem throws on the second of three, the first is already linked while the third never gets its turn. With the rebuild simply placed after the loop, the pane would still show the old list and hide the first document. I therefore put the rebuild in a finally block: the exception still leaves the handler as it does today, but the list is brought up to date on the way out. I also read FileItems with a null-conditional there, because a null list during that cleanup would otherwise raise a second exception and mask the one that matters. I do not swallow failures per file, since that would hide an error that surfaces today.

Take a routine with no documents and the files A.pdf and B.pdf in one folder. At present the dialog accepts only one of them, so the list ends with A.pdf and a second round is needed for B.pdf. With the new lines both can be marked, AddFileItem runs twice, and the list shows both. If A.pdf is linked already and both are picked, the node skips A.pdf and the rebuilt list holds each once. Picking a single file gives one pass through the loop and the same result as now.

Cancelling still returns before anything is touched, and CheckFileExists stays on. The dialog title comes from the same resource; its wording probably speaks of one file, which still reads acceptably, so I leave it. The dialog makes the handler awkward to test directly, but a check should pin down three cases: two new files, a new file together with a linked one, and a failure on the second file that leaves the first in the list.

@@ -185,21 +185,30 @@
       var dialog = new OpenFileDialog()
       {
         Title = Resources.FolderExplorerDetailsViewModel_SelectDocumentFile,
-        Multiselect = false,
+        // Several documents can be linked in one go; each selected file is added below.
+        Multiselect = true,
         CheckFileExists = true,
         Filter = $"{Resources.FolderExplorerDetailsViewModel_AllFile_Filter} ({"*.*"})|{"*.*"}",
       };
 
       // Cancelling the dialog leaves everything unchanged.
       if (!dialog.ShowDialog().GetValueOrDefault()) { return; }
-      var _file = new FileRoutineDocument(dialog.FileName);
-      MeasurementRoutine.AddFileItem(_file);
-
-      // The list is rebuilt from the node rather than appended to, so it shows the node's actual
-      // documents even when AddFileItem skipped a duplicate. A new collection is assigned so the
-      // property change is raised.
-      PreExecutionFiles = new ObservableCollection<FileRoutineDocumentViewModel>();
-      MeasurementRoutine.FileItems.OfType<IFileRoutineDocument>().ToList().ForEach(i_File => { PreExecutionFiles.Add(new FileRoutineDocumentViewModel(i_File.FilePath)); });
+      try
+      {
+        foreach (var fileName in dialog.FileNames)
+        {
+          MeasurementRoutine.AddFileItem(new FileRoutineDocument(fileName));
+        }
+      }
+      finally
+      {
+        // The list is rebuilt once from the node rather than appended to, so it shows the node's
+        // actual documents even when AddFileItem skipped a duplicate, or failed after some of the
+        // selected files were already linked. A new collection is assigned so the property change
+        // is raised.
+        PreExecutionFiles = new ObservableCollection<FileRoutineDocumentViewModel>();
+        MeasurementRoutine.FileItems?.OfType<IFileRoutineDocument>().ToList().ForEach(i_File => { PreExecutionFiles.Add(new FileRoutineDocumentViewModel(i_File.FilePath)); });
+      }
     }
 
     internal void SelectedItem(object i_Node, CancellationToken? i_CancellationToken, IProgress<IProgressProvider> i_Progress)
